The mission menu only finds the player's place for them some of the time. Coming from the home screen with no unlock or stage pending, the world list stays at its default position, so a player far into the game has to look for their current world by hand. The same happens from other screens once every open stage is cleared. In both cases the world list should be focused on the world the player has reached: the one with the first unfinished stage, or the last open world when everything is cleared. It should stay on the world list, and existing focus behaviour must not change.

The starting focus depends on the screen the player came from, and two of those routes can end with nothing focused at all. The home route tests what is pending in the shared mission info, and its last test is for a non-empty `StageID`. When that fails too, there is no further branch: control reaches the `break` and the world list sits wherever its initialization put it.

The second gap is in the route for other screens. It walks the worlds in order, stores the first stage whose completion lacks `Clear` in `firstStage`, and calls `SetStageFocus` only when `firstStage` is not empty. A player who has cleared every stage of every open world leaves the loop with an empty string, so that final check fails and again nothing is focused. The comment above the loop says as much.

Both gaps have one cause. The knowledge of how far the player has got exists only as a loop buried in one case of the switch, and that loop yields a stage or nothing. The home case has no way to ask the question, and the loop forgets which worlds it passed, so it has no answer to fall back on when no stage is unfinished. I want the walk to report two things, the world reached and the unfinished stage in it, and let each route decide how much to use.

I therefore pull the walk out into small private helpers. `GetOpenWorlds` yields the worlds by `WorldNo` and then `WorldID`, skipping unavailable and locked ones with the same two checks as now. `FindFirstUnfinishedStage` looks through one world's `StageList` with the same `Clear` test. `FindProgress` combines them: it records each world's ID as it goes and stops at the first world that yields a stage. If none does, the world ID left behind is that of the last open world, which is exactly the fallback I need, with no second pass.

`FocusProgress` turns that result into a focus. Its `openStage` argument says whether the caller wants the unfinished stage opened. With true and a stage found, it calls `SetStageFocus` just as the present code does. Otherwise, if there is a world ID, it calls `SetWorldFocus`, which only forwards to `_worldController.SetFocus` and does not open the world's stage list.

The obvious alternative for the home route is to let it share the whole behaviour of the other route and jump into the first unfinished stage. I decide against that. Someone coming from home with nothing pending lands on the world list today, and opening a stage list for them would add a back step they never asked for. Moving the focus within the list gives them the help without changing the level they arrive at. This is why the argument exists rather than one fixed behaviour.

Another choice would be to write the fallback into `MissionAdditionalInfo.StageID` before the switch and let the existing stage branch pick it up. That would blur a pending stage, which something else has requested, with a guess made from progress, and it would open the stage list as well. Those fields probably feed other steps on this screen, so I would rather not put computed values into them.

Take a concrete player: worlds numbered 1, 2 and 3, where 1 is fully cleared, 2 has its second stage uncleared, and 3 is locked. From home with nothing pending, the present code calls no focus method. With the helpers, `FindProgress` records world 1, gets an empty string for its stage, moves to world 2, gets its second stage, and stops. `openStage` is false, so the call made is `SetWorldFocus` with world 2's ID. From another screen the present code ends in `SetStageFocus` with that second stage, and the new path makes the same call with the same ID.

Now let the same player clear the rest of world 2 while world 3 stays locked. From another screen the present loop finishes with `firstStage` still empty and does nothing. Under the new lines, world 3 is never yielded, the recorded world stays 2, the stage is empty, and `SetWorldFocus` is called for world 2. From home the outcome is the same. That is the one result that changes on the non-home route, and it happens only where no focus was applied before.

There are a few edges to keep straight. If no world is open at all, both strings stay empty and `FocusProgress` does nothing, as now. A world with an empty `StageList` never yields a stage, so it is passed over in the search for unfinished work, though it can be the last open world in the fallback; it is open and last in order, so landing there seems fair. The iterator is lazy, so returning early from `FindProgress` leaves later worlds unexamined, just as the two `break` statements do today.

The priority in the home route matters more than the fallback. My new branch is a plain `else` after the check on `StageID`, so a pending stage still wins, and the documented pending unlock is handled before it too. Only the empty case is affected. On the other route, the call sits inside the existing `else`, so whatever the branch before it does is left alone.

One assumption deserves a check in the running game: that focusing a world while the player stays on the list looks right. `SetStageFocus` and the details path also set the world focus, but they go on to open the stage list, so any scroll there would hardly be noticed. Focusing a world without opening it is presumably what `SetWorldFocus` exists for, so I expect it to behave, but I would look at it with a world near the end of the list.

Some comments have to move with the behaviour. The description of `InitialFocus` says that home uses the pending unlock or stage and that any other screen focuses the first unfinished stage; both halves need the fallback added. The file header says the focus is chosen from the previous screen and `MissionAdditionalInfo`, which is no longer the whole story once progress counts from home as well. The ordering note with its world 2 example belongs with the walk itself. All the new methods are private, so nothing outside the class has to adapt.

A test should pin down which focus call each route makes. From home with empty info, I want the world of the first unfinished stage focused and the stage list still closed; with a pending `StageID`, that stage must still be opened. From another screen, an unfinished stage must open as before, and a fully cleared account must focus the last open world. Two more cases are worth having: a locked world after the cleared ones, which must not be chosen, and two worlds with equal `WorldNo`, where the tie on `WorldID` decides which counts as last.

@@ -2,10 +2,11 @@
  * Drives the mission menu through three levels: a world list, the stage list of one world, and one
  * stage's details. It tracks which level is showing in `_screenState`, and the back button uses
  * that state to step up one level or leave for the home screen. On prepare or resume it resets to
- * the world list and focuses a world or stage chosen from the previous screen and
- * `MissionAdditionalInfo`. On resume it then runs a chain of reward and notice popups, one after
- * another, and finishes in `InitialEnd`. `InitialEnd` plays unlock animations or a tutorial step,
- * hides the overlay and clears the shared info fields.
+ * the world list and focuses a world or stage chosen from the previous screen,
+ * `MissionAdditionalInfo` and, when nothing is pending there, the player's own progress. On resume
+ * it then runs a chain of reward and notice popups, one after another, and finishes in
+ * `InitialEnd`. `InitialEnd` plays unlock animations or a tutorial step, hides the overlay and
+ * clears the shared info fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -128,6 +129,9 @@
             InitialSequence(InitialEnd);
         }
 
+        /// <summary>
+        /// Focuses a world in the world list without opening its stage list.
+        /// </summary>
         private void SetWorldFocus(string worldID)
         {
             _worldController.SetFocus(worldID);
@@ -171,9 +175,32 @@
         }
 
         /// <summary>
+        /// Focuses the point the player has reached. With `openStage` the first unfinished stage is
+        /// opened in its world's stage list. Without it, or when every open stage is cleared, the
+        /// screen stays on the world list and only the world is focused.
+        /// </summary>
+        private void FocusProgress(bool openStage)
+        {
+            string worldID;
+            string stageID;
+            FindProgress(out worldID, out stageID);
+
+            if (openStage && !string.IsNullOrEmpty(stageID))
+            {
+                SetStageFocus(stageID);
+            }
+            else if (!string.IsNullOrEmpty(worldID))
+            {
+                SetWorldFocus(worldID);
+            }
+        }
+
+        /// <summary>
         /// Chooses the starting focus from the screen shown before this one. Returning from mission
         /// details reopens that stage's details. Coming from home uses the pending unlock or stage
-        /// in `MissionAdditionalInfo`. Any other screen focuses the first unfinished stage.
+        /// in `MissionAdditionalInfo`, and with nothing pending it focuses the world the player has
+        /// reached. Any other screen opens the first unfinished stage, or focuses the last open
+        /// world when every stage is cleared.
         /// </summary>
         private void InitialFocus()
         {
@@ -215,6 +242,12 @@
                     {
                         SetStageFocus(info.StageID);
                     }
+                    else
+                    {
+                        // Nothing is pending, so the player stays on the world list and only the
+                        // focus moves to the world they have reached.
+                        FocusProgress(false);
+                    }
                     break;
                 }
 
@@ -228,50 +261,77 @@
                     }
                     else
                     {
-                        string firstStage = string.Empty;
-                        var userData = SelfUserData.GetInstance().UserMission;
-
-                        // Worlds are walked by `WorldNo`, with ties broken by `WorldID`, skipping
-                        // unavailable and locked ones. The first stage whose completion lacks
-                        // `Clear` wins and stops both loops. For example, if world 1 is fully
-                        // cleared and the second stage of world 2 is not, world 2 opens focused on
-                        // that stage. If every stage is cleared, nothing is focused.
-                        foreach (GameMissionWorld world in BaseCollectionSystem<CollectionMissionWorld, GameMissionWorld>.GetInstance().OrderBy(w => w.WorldNo).ThenBy(w => w.WorldID))
-                        {
-                            if (!userData.IsWorldAvailable(world))
-                            {
-                                continue;
-                            }
-
-                            if (userData.IsWorldLocked(world))
-                            {
-                                continue;
-                            }
-
-                            var worldCompletion = userData.GetWorldData(world.WorldID);
-
-                            foreach (string stageID in world.StageList)
-                            {
-                                var stageData = worldCompletion.GetStageData(stageID);
-                                if (!stageData.Completion.Contains("Clear"))
-                                {
-                                    firstStage = stageID;
-                                    break;
-                                }
-                            }
-
-                            if (!string.IsNullOrEmpty(firstStage))
-                            {
-                                break;
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(firstStage))
-                        {
-                            SetStageFocus(firstStage);
-                        }
+                        FocusProgress(true);
                     }
                     break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the worlds the player can enter, ordered by `WorldNo` with ties broken by
+        /// `WorldID`. Unavailable and locked worlds are skipped.
+        /// </summary>
+        private IEnumerable<GameMissionWorld> GetOpenWorlds()
+        {
+            var userData = SelfUserData.GetInstance().UserMission;
+
+            foreach (GameMissionWorld world in BaseCollectionSystem<CollectionMissionWorld, GameMissionWorld>.GetInstance().OrderBy(w => w.WorldNo).ThenBy(w => w.WorldID))
+            {
+                if (!userData.IsWorldAvailable(world))
+                {
+                    continue;
+                }
+
+                if (userData.IsWorldLocked(world))
+                {
+                    continue;
+                }
+
+                yield return world;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first stage of a world whose completion lacks `Clear`, or an empty string
+        /// when the whole world is cleared.
+        /// </summary>
+        private string FindFirstUnfinishedStage(GameMissionWorld world)
+        {
+            var worldCompletion = SelfUserData.GetInstance().UserMission.GetWorldData(world.WorldID);
+
+            foreach (string stageID in world.StageList)
+            {
+                var stageData = worldCompletion.GetStageData(stageID);
+                if (!stageData.Completion.Contains("Clear"))
+                {
+                    return stageID;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the first unfinished stage and its world. For example, if world 1 is fully cleared
+        /// and the second stage of world 2 is not, it gives world 2 and that stage. If every stage
+        /// is cleared, it gives the last open world and an empty stage ID. If no world is open,
+        /// both are empty.
+        /// </summary>
+        private void FindProgress(out string worldID, out string stageID)
+        {
+            worldID = string.Empty;
+            stageID = string.Empty;
+
+            foreach (GameMissionWorld world in GetOpenWorlds())
+            {
+                // Recorded for cleared worlds too, so the last open one remains as the fallback.
+                worldID = world.WorldID;
+                stageID = FindFirstUnfinishedStage(world);
+
+                if (!string.IsNullOrEmpty(stageID))
+                {
+                    return;
                 }
             }
         }
